The stop-copying menu item can be visible while its command is disabled, because the command also needs the follower's account to be available. Nothing on the item says which condition is missing: a paused provider, a subscription that is not created and an unavailable account all come out as a plain "no". A menu therefore cannot explain a greyed-out entry. Let the item report why stopping is currently blocked, in a form code can branch on, and tell interested parties when to look again. When the item shows and when its command is enabled must stay as they are.

The item answers two questions today, and both answers are booleans. CanExecuteNavigation returns false when the provider's status is Paused, and otherwise returns whether FollowerStatus equals SubscriptionIsCreated. CanExecute joins that with IsFollowerAvailableForNotOAuthBuild. UpdateVisibility puts the first answer into IsVisible and asks the command to re-evaluate. The knowledge of which condition failed exists for a moment inside these methods and is then thrown away.

That hurts most where the two answers differ. IsVisible ignores the account, while the command does not, so a follower with a created subscription, an active provider and an unavailable account gives an entry that is shown but cannot be used. Whoever renders the menu could only find out why by repeating the same three checks, and that copy would drift as soon as a condition here changes.

I want one public value, BlockReason, typed as a small enum: None, ProviderPaused, NotSubscribed and AccountUnavailable. An enum suits this better than a ready-made text, because the wording belongs to whoever displays it, and I would otherwise have to assume localized strings that may not exist. It also beats a single flag for the account case, since the other two conditions are decided in the same place and cost nothing extra to name.

To keep the reason and the booleans from disagreeing, I turn the relationship round. The provider and subscription checks move into GetNavigationBlockReason, and CanExecuteNavigation becomes a comparison of that result with None. BlockReason takes the same result first and asks about the account only if nothing else blocks. CanExecute is then simply BlockReason equal to None. Every condition is still written once, and visibility still leaves the account out, as it does now.

Two examples show the effect. With a provider that is not paused, SubscriptionIsCreated and an unavailable account, the present lines give IsVisible true and CanExecute false; the new lines give the same pair, plus AccountUnavailable. With a paused provider, SubscriptionIsCreated and an available account, both booleans are false now and stay false, and the reason is ProviderPaused. When several conditions fail together, the first in the order provider, subscription, account is reported. A paused provider with an unavailable account therefore reads as ProviderPaused, which fits an entry that is hidden anyway.

One detail shifts: CanExecute currently asks the account provider first, whereas afterwards it does so only once the navigation conditions hold. A conjunction gives the same answer in either order, so this matters only if that query has side effects, which its name makes improbable. I compute BlockReason on each read rather than store it. The refresh here runs on Updated from the follower and its provider, and a stored value could go stale if the account's availability changed without either of them raising it. Read live, it always matches what the command would answer at that moment.

A live property still needs a signal, so I add a BlockReasonChanged event, raised at the end of UpdateVisibility. By then IsVisible is already set and the command has been told to re-evaluate, so a handler sees a consistent item. It fires on every refresh, even if the reason is the same as before, just as RaiseCanExecuteChanged is called unconditionally. Suppressing repeats would mean remembering the last reported reason for little gain. The event shares the command's limit: an account change that triggers no Updated is not announced, though the next read of BlockReason does reflect it.

Dispose already detaches UpdateVisibility from both sources, and I clear the event there too, so a disposed item does not hold on to its listeners. The event uses Action, which brings in the System namespace. The constructor signature is untouched, so creation through the container should be unaffected. Both new members sit on the class and not on IStopCopyingMenuItemViewModel, so code that holds only the interface does not get them yet. Extending that interface is a separate step, and I would first check what else implements it.

A test should fix all combinations of paused or not, subscription created or not, and account available or not, checking IsVisible, the command's answer and BlockReason together. It should assert that the command is enabled exactly when the reason is None, and that the account case leaves the item visible. A further case should raise Updated on the follower and on the provider and expect BlockReasonChanged each time, then none after Dispose.

@@ -2,8 +2,9 @@
  * Menu item that opens the stop-copying screen for one follower. It is shown only while the
  * provider is not paused and the follower's subscription is created. It recomputes visibility on
  * follower and provider updates. The command additionally requires the follower's account to be
- * available.
+ * available. While stopping is blocked, BlockReason tells which of these conditions is not met.
  */
+using System;
 using Core.Binding.Core;
 using Core.Container;
 using Mobile.Domain.Copy.Followers;
@@ -15,11 +16,27 @@
 
 namespace Mobile.ViewModels.Apps.CopyApp.Copying.ActionMenu.MenuItems
 {
+    /// <summary>
+    /// The first unmet condition that keeps copying from being stopped through the menu.
+    /// </summary>
+    public enum StopCopyingBlockReason
+    {
+        None,
+        ProviderPaused,
+        NotSubscribed,
+        AccountUnavailable
+    }
+
     [Export(InstanceKind.Transient, typeof(IStopCopyingMenuItemViewModel))]
     public class StopCopyingMenuItemViewModel : ActionMenuItemViewModel, IStopCopyingMenuItemViewModel
     {
         private readonly IFollower _follower;
         private readonly IFollowerAccountAvailabilityProvider _followerAccountAvailabilityProvider;
+
+        /// <summary>
+        /// Raised on every refresh of the item; BlockReason may have changed and should be read again.
+        /// </summary>
+        public event Action BlockReasonChanged;
 
         public StopCopyingMenuItemViewModel(IFollower follower, INavigationCommandFactory navigationCommandFactory, IFollowerAccountAvailabilityProvider followerAccountAvailabilityProvider)
         {
@@ -43,34 +60,59 @@
 
         public override IMobileCommand Command { get; }
 
-        private bool CanExecute() => _followerAccountAvailabilityProvider.IsFollowerAvailableForNotOAuthBuild(_follower) && CanExecuteNavigation();
+        /// <summary>
+        /// Evaluated on every read, so it always agrees with what the command would answer.
+        /// </summary>
+        public StopCopyingBlockReason BlockReason
+        {
+            get
+            {
+                var navigationBlockReason = GetNavigationBlockReason();
+                if (navigationBlockReason != StopCopyingBlockReason.None)
+                {
+                    return navigationBlockReason;
+                }
+
+                return _followerAccountAvailabilityProvider.IsFollowerAvailableForNotOAuthBuild(_follower)
+                    ? StopCopyingBlockReason.None
+                    : StopCopyingBlockReason.AccountUnavailable;
+            }
+        }
+
+        private bool CanExecute() => BlockReason == StopCopyingBlockReason.None;
 
         /// <summary>
         /// IsVisible and the command's enabled state are refreshed together whenever either watched
-        /// object raises Updated.
+        /// object raises Updated; listeners of BlockReasonChanged are told afterwards.
         /// </summary>
         private void UpdateVisibility()
         {
             IsVisible = CanExecuteNavigation();
             Command.RaiseCanExecuteChanged();
+            BlockReasonChanged?.Invoke();
         }
 
-        private bool CanExecuteNavigation()
+        private bool CanExecuteNavigation() => GetNavigationBlockReason() == StopCopyingBlockReason.None;
+
+        private StopCopyingBlockReason GetNavigationBlockReason()
         {
             if (_follower.StrategyProvider.Status == StrategyProviderStatus.Paused)
             {
-                return false;
+                return StopCopyingBlockReason.ProviderPaused;
             }
 
             // Other statuses, such as ClosedAndWaitForSignal, hide this item; that is the state in
             // which the restart item can appear instead.
-            return _follower.FollowerStatus == FollowerStatus.SubscriptionIsCreated;
+            return _follower.FollowerStatus == FollowerStatus.SubscriptionIsCreated
+                ? StopCopyingBlockReason.None
+                : StopCopyingBlockReason.NotSubscribed;
         }
 
         public override void Dispose()
         {
             _follower.Updated -= UpdateVisibility;
             _follower.StrategyProvider.Updated -= UpdateVisibility;
+            BlockReasonChanged = null;
             Command.Dispose();
             base.Dispose();
         }
